The web security form on non-Pfc controllers has two switches: PLC authentication and a second option next to it. This handler can switch only PLC authentication. Every post reads the second option and sends it back unchanged, so a user cannot turn it on or off, or even query it, through this class.

Callers should be able to set and read the second option with the same routing, credentials, retries and reboot rules as the PLC switch. A PLC change must still leave the second option as found, and the reverse. Pfc controllers have no such option and should report failure.

The handler picks one of three routes from the controller's identification. A Pfc with Codesys 2 active uses SSH. Any other non-Pfc controller uses a form post: the Thor variant when `RestoreIpSettingsMode` is `RestoreCfgFile`, the Isis variant otherwise. A Pfc without Codesys 2 gets false. `Enable` and `Disable` each repeat this whole decision tree and differ only in the literal `true` or `false` that each passes in three places. `Check` repeats it a third time for reading.

On the web route, `ChangeIsisThor` first calls `GetIsisThorSettings`. That parses the security page and stores both checkbox states in `_isPlcAuthEnabled` and `_isSecondaryOptionEnabled`. The post is then built as "SUBMIT=SUBMIT", plus "&PLCAUTH=ON" when the caller asked for enabled, plus "&{secondaryOptionName}=ON" when the stored secondary flag is set. So the form controls both boxes, but the code treats the second one only as state to preserve. No caller can change it, and nothing public reports its value, even though the read already parses it.

That is the gap. Both values travel in one form to one script on the same page, so switching the second box needs almost nothing new on the wire. The logic that decides what to post just has to accept a wanted value for either box and fall back to the read value for the other.

I turn the `bool enabled` parameter of `ChangeIsisThor` into two nullable values, `plcAuthEnabled` and `secondaryOptionEnabled`. Null means "keep what the page showed". After the read succeeds, I resolve each one with `??` against the stored flag and build the post from the two resolved values. A PLC-only change passes null for the second option, which posts exactly what it posts today. A second-option change passes null for PLC authentication, and the PLCAUTH box goes back as the page showed it. This mirrors the present rule that the post carries back what it was not asked to change, applied to both boxes.

With two kinds of change, keeping a separate copy of the route selection per public method would give four copies of the same tree. So I gather the selection into one private `Change(bool? plcAuthEnabled, bool? secondaryOptionEnabled, bool allowReboot)`. `Enable` and `Disable` become one-line calls passing `true` or `false` with null for the second option. The new public `SetSecondaryOption(bool enabled, bool allowReboot = true)` passes null for PLC authentication and the wanted value for the second.

The Pfc branch inside `Change` keeps the present behaviour for PLC changes: `ChangePfc` with the value, then `RestartPfcRuntime` if reboots are allowed. The SSH route has no counterpart to the second checkbox. If a second-option value is given, or no PLC value is given, the Pfc branch returns false before opening SSH. `SetSecondaryOption` on any Pfc therefore fails cleanly, just as `Disable` on a Pfc without Codesys 2 does today.

I keep the reboot rules as they are. On Thor, a successful post is followed by `RebootThor` when `allowReboot` is true, whichever box changed. Both values live in the same stored configuration that the Thor post writes, so I see no reason to treat them differently. The Isis route never reboots. A test should pin that `SetSecondaryOption` on an Isis controller posts without a restart, and that on Thor it restarts only when allowed.

For reading, I add `CheckSecondaryOption(out bool isEnabled)`, shaped like `Check`. It returns false for any Pfc. Otherwise it calls `GetIsisThorSettings` with the Thor or Isis name and URL and returns the read result combined with `_isSecondaryOptionEnabled`. The out value is set in `finally` from the stored flag, as `Check` does. So it has a value even when the read throws, and keeps an earlier value when no read ran. I considered having `Check` report both states through a second out parameter. That would break the existing `handler.Check(out isEnabled)` call, so a separate method is the compatible choice.

Here is an Isis controller whose page shows PLCAUTH checked and SERWOLOG unchecked. Today `Enable` posts "SUBMIT=SUBMIT&PLCAUTH=ON" to SETPLCSEC, falling back to SETPLCAUTH on NotFound, and there is no way to post SERWOLOG=ON. With the new code, `Enable` posts the same body. `SetSecondaryOption(true)` posts "SUBMIT=SUBMIT&PLCAUTH=ON&SERWOLOG=ON" to the same scripts with the same fallback, and does not reboot.

Here is a Thor controller whose page shows both PLCAUTH and WEBAUTH checked. Today `Disable` posts "SUBMIT=SUBMIT&WEBAUTH=ON" to SETAUTH and reboots when allowed, and the new code posts the same. `SetSecondaryOption(false)` posts "SUBMIT=SUBMIT&PLCAUTH=ON", which leaves PLC authentication on, then reboots if allowed. On that page, `CheckSecondaryOption` returns true with isEnabled true. If the page has no PLCAUTH input, `ParseIsisSecurity` fails, so `GetIsisThorSettings` returns false and the call returns false.

Edge cases: a failed read stops any change before posting, because the resolved values depend on the read. I do not skip the post when the wanted value already matches the page. Today's `Enable` also posts regardless of the current state, and skipping would quietly drop the Thor reboot that callers may expect. Credential handling, retries across script names, the NotFound version stepping and the empty-body-means-success rule in `GetWithAuthentication` all stay, since both changes share that path. The PLC flag and secondary flag are not rewritten after a post. Each caller makes a fresh handler per call, so that state never outlives one operation.

A few comments become false and need mending. The file header should say the second option can also be switched and read on the web route, and that Pfc controllers lack it. The field comment should say the next post carries back only the values it is not asked to change, and that both check methods report them. The `ChangeIsisThor` summary should describe the null-means-keep rule instead of promising to preserve only the second option.

Tests should pin the posted bodies for every combination of page states and requested values: a null PLC value with both read states, and a null second value with both read states. They should pin that PLC-only posts are unchanged. They should check that `SetSecondaryOption` and `CheckSecondaryOption` return false on both Pfc variants without touching SSH, and that `Enable` and `Disable` on a Pfc with Codesys 2 still run the runtime restart as before.

@@ -4,8 +4,10 @@
  * handled by shell commands over SSH, followed by a runtime restart. Other non-Pfc controllers are
  * handled by posting a form to their web pages, followed by a reboot only in the Thor case. On the
  * web route the security page is read first to learn both checkbox states, then the form is
- * posted, with retries across credentials and alternative script names. Credentials come from the
- * login handler, which is told which ones failed.
+ * posted, with retries across credentials and alternative script names. The secondary option on
+ * that form can be switched and read the same way; Pfc controllers have no such option. Every post
+ * carries back unchanged the setting it was not asked to change. Credentials come from the login
+ * handler, which is told which ones failed.
  */
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Net.Ftp.Ssh;
@@ -37,7 +39,8 @@
         IControllerInformation _info;
         /// <summary>
         /// Set by the last successful read of the security page, or for the PLC flag also by
-        /// CheckPfc, and reused by the next post and by Check.
+        /// CheckPfc. The next post carries back each one it is not asked to change, and Check and
+        /// CheckSecondaryOption report them.
         /// </summary>
         bool _isSecondaryOptionEnabled;
         bool _isPlcAuthEnabled;
@@ -68,27 +71,7 @@
         /// </summary>
         public bool Disable(bool allowReboot = true)
         {
-            if (_info.BaseSeries == BaseSeries.Pfc && _info.Identification != null && _info.Identification.RuntimeSupport.HasFlag(RuntimeSupport.Codesys2Active))
-            {
-                if (!ChangePfc(false))
-                    return false;
-
-                return !allowReboot || RestartPfcRuntime();
-            }
-            else if (_info.BaseSeries != BaseSeries.Pfc)
-            {
-                if (_info.RestoreIpSettingsMode == RestoreIpSettingsMode.RestoreCfgFile)
-                {
-                    if (!ChangeIsisThor(ThorScriptName, ThorSecondaryOptionName, ThorGetUrl, false))
-                        return false;
-
-                    return !allowReboot || RebootThor();
-                }
-                else
-                    return ChangeIsisThor(IsisScriptName, IsisSecondaryOptionName, IsisGetUrl, false, IsisAlternativeScriptName);
-            }
-            else
-                return false;
+            return Change(false, null, allowReboot);
         }
 
         /// <summary>
@@ -96,27 +79,17 @@
         /// </summary>
         public bool Enable(bool allowReboot = true)
         {
-            if (_info.BaseSeries == BaseSeries.Pfc && _info.Identification != null && _info.Identification.RuntimeSupport.HasFlag(RuntimeSupport.Codesys2Active))
-            {
-                if (!ChangePfc(true))
-                    return false;
-
-                return !allowReboot || RestartPfcRuntime();
-            }
-            else if (_info.BaseSeries != BaseSeries.Pfc)
-            {
-                if (_info.RestoreIpSettingsMode == RestoreIpSettingsMode.RestoreCfgFile)
-                {
-                    if (!ChangeIsisThor(ThorScriptName, ThorSecondaryOptionName, ThorGetUrl, true))
-                        return false;
-
-                    return !allowReboot || RebootThor();
-                }
-                else
-                    return ChangeIsisThor(IsisScriptName, IsisSecondaryOptionName, IsisGetUrl, true, IsisAlternativeScriptName);
-            }
-            else
-                return false;
+            return Change(true, null, allowReboot);
+        }
+
+        /// <summary>
+        /// Switches the secondary option of the security form and leaves PLC authentication as the
+        /// page shows it. Any Pfc gives false, since its route has no such option. allowReboot
+        /// governs the Thor reboot as in Enable; the Isis route never reboots.
+        /// </summary>
+        public bool SetSecondaryOption(bool enabled, bool allowReboot = true)
+        {
+            return Change(null, enabled, allowReboot);
         }
 
         /// <summary>
@@ -148,6 +121,61 @@
             }
         }
 
+        /// <summary>
+        /// True means the secondary option is on. Any Pfc gives false. isEnabled is set in finally
+        /// from the stored flag, as in Check.
+        /// </summary>
+        public bool CheckSecondaryOption(out bool isEnabled)
+        {
+            try
+            {
+                if (_info.BaseSeries == BaseSeries.Pfc)
+                    return false;
+
+                if (_info.RestoreIpSettingsMode == RestoreIpSettingsMode.RestoreCfgFile)
+                    return GetIsisThorSettings(ThorSecondaryOptionName, ThorGetUrl) && _isSecondaryOptionEnabled;
+                else
+                    return GetIsisThorSettings(IsisSecondaryOptionName, IsisGetUrl) && _isSecondaryOptionEnabled;
+            }
+            finally
+            {
+                isEnabled = _isSecondaryOptionEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the route from the controller's identification. A null value leaves that
+        /// setting as it is. The Pfc route only knows PLC authentication, so it gives false when a
+        /// secondary value is given or no PLC value is.
+        /// </summary>
+        bool Change(bool? plcAuthEnabled, bool? secondaryOptionEnabled, bool allowReboot)
+        {
+            if (_info.BaseSeries == BaseSeries.Pfc && _info.Identification != null && _info.Identification.RuntimeSupport.HasFlag(RuntimeSupport.Codesys2Active))
+            {
+                if (!plcAuthEnabled.HasValue || secondaryOptionEnabled.HasValue)
+                    return false;
+
+                if (!ChangePfc(plcAuthEnabled.Value))
+                    return false;
+
+                return !allowReboot || RestartPfcRuntime();
+            }
+            else if (_info.BaseSeries != BaseSeries.Pfc)
+            {
+                if (_info.RestoreIpSettingsMode == RestoreIpSettingsMode.RestoreCfgFile)
+                {
+                    if (!ChangeIsisThor(ThorScriptName, ThorSecondaryOptionName, ThorGetUrl, plcAuthEnabled, secondaryOptionEnabled))
+                        return false;
+
+                    return !allowReboot || RebootThor();
+                }
+                else
+                    return ChangeIsisThor(IsisScriptName, IsisSecondaryOptionName, IsisGetUrl, plcAuthEnabled, secondaryOptionEnabled, IsisAlternativeScriptName);
+            }
+            else
+                return false;
+        }
+
         bool RebootThor()
         {
             return _comm.RestartControllerWbc(TimeSpan.FromSeconds(20));
@@ -159,13 +187,16 @@
         }
 
         /// <summary>
-        /// Reading the settings first lets the post carry the secondary option's current state back
-        /// unchanged.
-        /// </summary>
-        bool ChangeIsisThor(string scriptName, string secondaryOptionName, string getUrl, bool enabled, params string[] additionalScriptNames)
+        /// Reading the settings first lets the post carry back unchanged, in its current state,
+        /// each setting given as null.
+        /// </summary>
+        bool ChangeIsisThor(string scriptName, string secondaryOptionName, string getUrl, bool? plcAuthEnabled, bool? secondaryOptionEnabled, params string[] additionalScriptNames)
         {
             if (!GetIsisThorSettings(secondaryOptionName, getUrl))
                 return false;
+
+            var postPlcAuth = plcAuthEnabled ?? _isPlcAuthEnabled;
+            var postSecondaryOption = secondaryOptionEnabled ?? _isSecondaryOptionEnabled;
 
             Func<int, HttpWebRequest> createRequest = version =>
             {
@@ -182,10 +213,10 @@
 
                 var data = "SUBMIT=SUBMIT";
 
-                if (enabled)
+                if (postPlcAuth)
                     data += "&PLCAUTH=ON";
 
-                if (_isSecondaryOptionEnabled)
+                if (postSecondaryOption)
                     data += $"&{secondaryOptionName}=ON";
 
                 var dataBytes = Encoding.ASCII.GetBytes(data);
